The BarcodeEditor tests write the static `Settings.Printers` and `Settings.SelectedPrinter` and never put them back. The file's header even admits that these values carry over into later tests. The second BarcodeEditor test sets no printers at all, so what its editor loads depends on which test ran before it, and xUnit promises no order. The tests should not depend on each other in this way.

Each test should start from known printer settings and leave the static settings as it found them. The printer check should also cover the second editor test, so both tests pin down what the combo box shows.

The file builds each control inside a freshly shown `Form` and drives it with key presses. Most of the tests are self-contained because every control is created new and disposed with the form. The exception is `Settings`. It is static, and the header comment says plainly that "Settings values written here are static and carry over into later tests". That sentence describes a defect in the suite.

The first BarcodeEditor test assigns `Settings.Printers = new[] { @"\\srv\p", "Zebra" }` and `Settings.SelectedPrinter = "Zebra"`. Later it sets `printers.SelectedIndex = 0`, which, as its own assertion shows, writes `@"\\srv\p"` back into `Settings.SelectedPrinter`. When that test finishes, the static state holds the two test printers with the backslash name selected. Nothing resets it.

The second test, `BarcodeEditor_RefusesBadCopiesAndWeight`, creates a `BarcodeEditor` without touching `Settings` at all. The editor very probably reads the printer list when it is built or shown, because the first test sees the combo box filled from `Settings.Printers`. The second editor therefore starts from one of two states. If the first test ran earlier, it gets `{ @"\\srv\p", "Zebra" }` with `@"\\srv\p"` selected. If not, it gets whatever the program's defaults are, which may be null or an empty list. xUnit does not guarantee the order of facts within a class, so the second test quietly covers two different situations depending on scheduling. Any other test class that reads `Settings` later in the run also inherits the leftovers.

One way to fix this wraps each BarcodeEditor test body in try/finally and saves and restores the values by hand. That works, but it re-indents most of both tests. It also relies on every future test that touches `Settings` remembering to do the same. xUnit already offers a cleaner hook: it creates a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. I can take a snapshot of the printer settings in the constructor and restore it in `Dispose`. Then every fact in the class, present or future, leaves `Settings` as it found it, whether it passes or throws.

I don't want the snapshot to depend on the declared types of `Settings.Printers` and `Settings.SelectedPrinter`. The file only ever assigns an array and a string literal to them, and compares them against strings. If I declared fields of a guessed type, the code might not compile against the real property types. So the constructor captures both values in local `var`s and closes over them in a `System.Action`, and `Dispose` just invokes it. The locals take the property types exactly, and assigning them back is always type-correct. The restore writes `Printers` before `SelectedPrinter`, in the same order the tests themselves assign them. That matters if the setter for the selected printer ever checks it against the list.

The file already spells out `System.Linq.Enumerable` in full instead of importing `System.Linq`, so I write `System.IDisposable` and `System.Action` in full too. That keeps the using list unchanged and avoids any clash between `Action` and a type in the project's own namespaces.

Restoring state only solves half of the problem. The second test would still run against whatever the snapshot held, which is the process-wide default. That default is not under the test's control and could change elsewhere in the program. So that test now sets its own printers, `Settings.Printers = new[] { "Zebra" }` and `Settings.SelectedPrinter = "Zebra"`, before creating the editor. With a known input it can also assert something. The combo box should list exactly `"Zebra"`, and its `SelectedItem` should be `"Zebra"`. These checks use the same enumeration the first test already uses for `printers.Items`, so they rest on behaviour the suite already pins down rather than on a guess. They also make the second test a real check that the editor takes its list from `Settings` each time, not from some cached earlier list.

Take an example. Under the present lines, suppose the first BarcodeEditor test runs first. The second editor's combo box then holds `@"\\srv\p"` and `"Zebra"`, with `@"\\srv\p"` selected, and `Settings.SelectedPrinter` stays `@"\\srv\p"` for the rest of the run. Suppose instead the second test runs first. Its combo box then holds the defaults, and the first test later leaves the backslash printer behind anyway. Under the new lines, the second editor always holds only `"Zebra"`, selected, whatever ran before it. After each test, `Dispose` writes back the exact `Printers` and `SelectedPrinter` that existed when that test's instance was constructed.

Another case is a test that fails halfway. Suppose the first test throws on an assertion after `printers.SelectedIndex = 0`. Today that leaves `SelectedPrinter` changed. With the snapshot restored in `Dispose`, xUnit still runs the cleanup after the failure, so one broken test cannot change the inputs of the tests after it.

Edge cases for the snapshot itself. If `Settings.Printers` is null before a test, the closure captures null and writes null back, which is the original state. The restore is also harmless for the GridView, SplashInput, Selector and TaskCommonForm tests, which never touch `Settings`. For them it writes back the values that were already there. I only snapshot the two properties this file writes. Capturing other settings would be guesswork about members the file does not use.

The comments must still be true afterwards. The header sentence about values carrying over becomes false, so it now says that the class snapshots `Settings` before each test and restores it afterwards. The first test's comment about printer names gets a note that its values are undone when the test ends. The comment on `printers.SelectedIndex = 0` says it "writes it straight back to Settings.SelectedPrinter". That stays true inside the test, and I add that the write does not outlive the test. No existing assertion is removed or loosened. The first test's expectations are unchanged because it sets all the state it reads.

A useful guard for the future is any new fact that reads `Settings`. With the constructor snapshot and the `Dispose` restore in place, such a test has to set what it depends on, as the second BarcodeEditor test now does. The new assertions on the second editor's combo box would fail if someone later made the editor keep a stale printer list between instances.

@@ -3,7 +3,8 @@
  * disposes. They then press keys, move focus and check visibility, raised events and the order in
  * which handlers run. The GridView tests share OpenGrid, which fills two rows, the second one red.
  * SplashInputExt, BarcodeEditor, Selector and a TaskCommonForm subclass are each exercised on
- * their own. Settings values written here are static and carry over into later tests.
+ * their own. Settings is static, so the class snapshots its printer values before each test and
+ * restores them afterwards; a test that reads Settings sets the values it needs itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,28 @@
 
 namespace DradeZa.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : System.IDisposable
     {
+        // xUnit builds a new instance of this class for every test and disposes it afterwards,
+        // so the printer settings seen here are put back once each test ends, even on failure.
+        readonly System.Action restoreSettings;
+
+        public ControlsTests()
+        {
+            var printers = Settings.Printers;
+            var selectedPrinter = Settings.SelectedPrinter;
+            restoreSettings = () =>
+            {
+                Settings.Printers = printers;
+                Settings.SelectedPrinter = selectedPrinter;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         /// <summary>
         /// The grid joins the form, and the form is shown, before any setup call. Every setter
         /// returns the grid, so the calls chain.
@@ -190,7 +211,8 @@
         public void BarcodeEditor_EditsAddsValidatesSavesAndDeletes()
         {
             // The printer name containing backslashes checks that the combo box shows the names
-            // exactly as they were stored in Settings.Printers.
+            // exactly as they were stored in Settings.Printers. Dispose restores both values when
+            // the test ends.
             Settings.Printers = new[] { @"\\srv\p", "Zebra" };
             Settings.SelectedPrinter = "Zebra";
             using (var form = new Form { Size = new Size(480, 600) })
@@ -244,7 +266,7 @@
 
                 printers.SelectedIndex = 0;
                 // Choosing a printer in the combo box writes it straight back to
-                // Settings.SelectedPrinter.
+                // Settings.SelectedPrinter. The write lasts only until Dispose restores it.
                 Assert.Equal(@"\\srv\p", Settings.SelectedPrinter);
                 Ui.Key(box, Keys.F8);
                 // F8 fills the box with a generated code of T followed by seven digits.
@@ -255,6 +277,10 @@
         [Fact]
         public void BarcodeEditor_RefusesBadCopiesAndWeight()
         {
+            // The printers are set here so that the editor does not load whatever another test
+            // or the defaults left in the static Settings.
+            Settings.Printers = new[] { "Zebra" };
+            Settings.SelectedPrinter = "Zebra";
             using (var form = new Form { Size = new Size(480, 600) })
             {
                 var editor = new BarcodeEditor();
@@ -266,6 +292,11 @@
                 editor.ShowControl();
                 var grid = Ui.Find<DataGrid>(editor, "dataGrid");
                 var box = Ui.Find<TextBox>(editor, "textBox");
+                var printers = Ui.Find<ComboBox>(editor, "comboBoxPrinters");
+                // The combo box shows only this test's printer, so no list from an earlier
+                // editor survives.
+                Assert.Equal(new object[] { "Zebra" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(printers.Items)));
+                Assert.Equal("Zebra", printers.SelectedItem);
 
                 // Column 3 refuses a negative or non-numeric value. Column 4, checked next,
                 // refuses -0.5 but takes 0.
